The encounter field can show the text of an encounter that is no longer the selected one. If the user clears the field or picks another encounter while the text is still being fetched, the late answer is written anyway and passed on to the surrounding screen. When that screen later supplies a different encounter id, or removes it, the field keeps the old text. The text should always end up belonging to the current selection and be empty when the screen takes the encounter away. A private note or message must not appear tied to the wrong encounter.

The field keeps two values that only make sense together, an id and its display text, but they arrive at different times. UpdateText takes an id, awaits EncRepo.Get and then assigns Text without asking whether that id is still selected. It is async void, so nobody waits for it, and nothing stops the selection from changing in between.

Take an encounter with id 7 whose fetch is slow. The user picks it and then clears the field before the answer arrives. Clearing resets both values, and the UpdateText(null) call that follows returns at once. The call for 7 is still under way, though, and when it resumes it sets Text to the display text of 7. The field now reads as if 7 were chosen while the id is null. Picking 7 and then 9 has the same flaw when 9 answers first: the id is 9 and the text is that of 7.

The second gap is in OnAfterRender. It looks up the text on the first render only, and its comment admits that later parameter changes are not looked up there. If the parent moves EncounterId from 7 to 9, the field holds 9 and keeps the text of 7 unless the parent also supplies fresh text. Both gaps come from the same cause: the control does not remember which id its text is supposed to describe.

So I want one piece of state, _requestedId, the id whose text was last asked for. UpdateText records it before anything else, including for a null id, and compares its own id with it once the await is over. In the clearing example the call for 7 resumes, finds _requestedId null and leaves, so the text stays empty. With 7 and then 9, the answer for 7 finds 9 and is dropped, whichever order the two arrive in.

I consider a running number per call instead, which would reject every answer but the newest. Comparing ids is enough here. If the user goes from 7 to 9 and back to 7, the first answer for 7 still describes the selected encounter, so accepting it does no harm, and the second writes the text for the same encounter again. Comparing against EncounterId itself is tempting because it needs no field, but it is a parameter that the parent can overwrite on any rerender, so it is a poor record of what this control asked for.

For ids that come from the parent, OnParametersSet is the natural place. It compares SelectedId with _requestedId and does nothing when they agree, which covers ordinary rerenders of the parent. When they differ it calls UpdateText, which also outdates any fetch still running for the earlier id. It has to stay quiet until the first render is done, because OnAfterRender owns the initial lookup and the id would otherwise be fetched twice. The _initialLookupDone flag marks that moment and is set just before that first call.

The setter of SelectedId needs care. It raises EncounterIdChanged before it reaches UpdateText, and a bound parent may rerender inside that callback and hand the new id straight back. If _requestedId still held the old value then, OnParametersSet would start a fetch and the setter a second one for the same id. Recording the value before the callback avoids that. A parent whose handler is slow to store the id may briefly pass the old one back, which can cost an extra lookup, but once it passes the new id the two agree again or a new lookup starts.

A null id from the parent is a case of its own, since UpdateText returns early for it and leaves Text alone. There the text has to go, so OnParametersSet sets it to null, but only when there is something to remove, to spare the parent a pointless callback. UpdateText runs first so that _requestedId is already null if the callback leads to another rerender. A field that starts with a text and no id is untouched, as null equals null and no change is seen.

PrivateNoteEditorDlg and NewMessage both open this component by type, and no parameter changes its name or type, so they keep compiling. They probably bind both values; a parent that passes a fixed id without storing the picked one would now see the text return to that id, which is worth checking. If a parent changes the id and supplies its own text together, the fetched text replaces it, just as on the first render. A fetch that throws behaves as it does now, because I add no handling around the await.

Tests should hold back the repository answer for 7, clear the field, release it and expect an empty text and no late text callback. The same setup with 9 picked and answered first should end on the text of 9. Further cases are a parent moving from 7 to 9, a parent moving from 7 to null, and a bound parent rerendering during a pick, where exactly one fetch for the new id is expected. An initial id should still be fetched once.

@@ -4,7 +4,10 @@
  * either one stores the value locally and raises its changed callback without awaiting it, so a
  * parent can bind both. Picking from the finder dialog sets SelectedId, whose setter calls
  * UpdateText to fetch the encounter and fill Text. After the first render the same lookup runs for
- * an id supplied by the parent, and clearing resets both values.
+ * an id supplied by the parent, and again whenever the parent passes a different id. Clearing
+ * resets both values, and a parent that passes a null id clears the text too. A lookup that
+ * finishes after the selection has moved on is dropped, so Text never falls back to an encounter
+ * that is no longer selected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +36,13 @@
    [Parameter] public string EncounterText { get; set; }
    [Parameter] public EventCallback<string> EncounterTextChanged { get; set; }
    [Parameter] public string InputCssClass { get; set; }
+
+   // The id whose text was last asked for, or null when no text is wanted. EncounterId cannot serve
+   // for this, as the parent may overwrite it on any rerender.
+   private int? _requestedId;
+
+   // Set once OnAfterRender has taken care of the id that the parent supplied at the start.
+   private bool _initialLookupDone;
    
    /// <summary>
    /// The clear button shows when either a text or an id is present.
@@ -45,6 +55,9 @@
       set
       {
          EncounterId = value;
+         // Recorded before the callback, because the parent may rerender within it and pass the
+         // same id back, which must not start a second lookup.
+         _requestedId = value;
          // The callback is not awaited, so the setter goes on to UpdateText right away.
          _ = EncounterIdChanged.InvokeAsync(value);
 
@@ -75,12 +88,33 @@
       builder.CloseComponent();
    }
 
+   /// <summary>
+   /// Brings the text in line when the parent passes another id than the one last looked up.
+   /// </summary>
+   protected override void OnParametersSet()
+   {
+      base.OnParametersSet();
+
+      // The initial id is left to OnAfterRender. An id that was already requested comes from an
+      // ordinary rerender of the parent.
+      if (!_initialLookupDone || SelectedId == _requestedId) return;
+
+      UpdateText(SelectedId);
+
+      // UpdateText leaves the text alone for a null id, so the old text is removed here.
+      if (SelectedId is null && !string.IsNullOrEmpty(Text))
+      {
+         Text = null;
+      }
+   }
+
    protected override void OnAfterRender(bool firstRender)
    {
       if (firstRender)
       {
-         // Fills the text for an initial EncounterId once; later parameter changes are not looked
-         // up here.
+         // Fills the text for an initial EncounterId once; later parameter changes are looked up
+         // in OnParametersSet.
+         _initialLookupDone = true;
          UpdateText(SelectedId);
       }
    }
@@ -98,14 +132,21 @@
 
    /// <summary>
    /// Being async void, callers cannot await it, so the text arrives later and StateHasChanged
-   /// rerenders with it. A null id returns without touching Text.
+   /// rerenders with it. A null id returns without touching Text, but like any other id it
+   /// outdates the lookups for other encounters that are still under way.
    /// </summary>
    private async void UpdateText(int? id)
    {
+      _requestedId = id;
+
       if (id is null) return;
 
       // get the encounter and display the text
       var result = await EncRepo.Get(id.Value);
+
+      // The selection was cleared or changed during the lookup, so this text is no longer wanted.
+      if (id != _requestedId) return;
+
       // A missing result or display text yields an empty string, not null.
       string encText = result?.Result?.DisplayText ?? "";
       Text = encText;
